Listing the transfer modes does more work than its result needs. Every row is copied whole into an object buffer, so the numeric id is boxed and any column the entity ignores is fetched too. The database connection is also opened before the command has even been set up, so it is held longer than necessary. Make the listing cheaper per row and hold the connection only for the time it is really used. Callers must get exactly the same list, with the same values for NULL columns, whatever numeric type the id column has.

The row loop calls GetValues on every pass, which fills an object array sized to FieldCount. Only three of those slots are ever looked at: the ones for id_tipo_traslado, codigo and nombre. Anything else the procedure returns is materialised and thrown away. The id is a value type, so putting it in the array allocates a box, which Convert.ToInt32 immediately unwraps again. That cost repeats for each row and buys nothing.

The second piece of waste is at the start of the method. The connection is opened right after it is constructed, and only then is the command created and given its connection and its @pid_tipo_traslado parameter. None of that preparation needs an open connection. The time is small, but under concurrent calls a pooled connection is a shared resource, and it is easy to take it only once the command is ready. I move Open to just before the using statements, still ahead of ExecuteReader, which does need it. The stacked using statements keep the same disposal order.

For the rows, I read the three mapped columns directly by the ordinals that are already resolved, so the array goes away. The obvious replacement for the id is GetInt32, but that getter is strict: it throws an InvalidCastException when the column is smallint or tinyint, whereas the present Convert.ToInt32 accepts those. I do not know the column type from this code, so calling GetInt32 blindly would be a gamble. Asking GetFieldType once before the loop settles it: an int column takes the path without boxing, and every other type still goes through GetValue and Convert.ToInt32.

For the two text columns a typed getter gains little, because a string is already a reference and is not boxed. I therefore keep Convert.ToString over GetValue, which hands back the same string for a character column and still converts if codigo happens to be numeric. I also consider SequentialAccess on the reader, but it requires columns to be read in ascending order, and nothing here guarantees the order in which the procedure returns them. It would tie this method to the shape of the procedure for short rows that hardly benefit.

Take a row with id 3, codigo "01" and nombre "PUBLICO", where the id column is int. Today the 3 is boxed into the array and converted back to 3, and the two strings pass through Convert.ToString unchanged. With the new reads, GetInt32 yields 3 with no box, and the strings are the same. If the column is smallint, today's conversion gives 3 and the new fallback also gives 3, at the price of the box it already pays.

NULL handling has to match exactly. At present a NULL id goes through Convert.ToInt32(null), which is 0, and NULL text goes through Convert.ToString(null), which is null. The new helpers check IsDBNull first and return 0 and null respectively, so the comment above the loop that states this remains true. The RecordsAffected check stays as it is, along with the null result it can lead to. The business layer returns this list straight to its own callers, so any drift in these values would travel upwards unnoticed.

The comment at the top says the connection is opened first, which stops being true, so it has to be reworded. A test against a database should pin down a row with an int id, the same row with a smallint id, and a row whose id, codigo and nombre are all NULL, expecting 3, 3 and then 0 with two nulls. It is also worth including an extra column in the result set, placed before the mapped ones, to confirm that the reads depend only on the resolved ordinals.

@@ -1,8 +1,9 @@
 /*
  * Lists the transfer modes returned by SPU_LISTAR_modalidad_traslado_sunat as
  * ENT_modalidad_traslado_sunat objects, mapping id_tipo_traslado, codigo and nombre from each row.
- * The connection and command are created and the connection opened first. Both are then handed to
- * stacked using statements, so they are disposed together with the reader.
+ * The command is fully prepared before the connection is opened, so the connection is held only
+ * while the procedure runs and its rows are read. Both are handed to stacked using statements, so
+ * they are disposed together with the reader. Only the three mapped columns are read from each row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
         public List<ENT_modalidad_traslado_sunat> getListarmodalidad_traslado_sunat(int? pIntid_tipo_traslado)
         {
             var sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
-            sqlConnection.Open();
             var sqlCommand = new SqlCommand();
 
             List<ENT_modalidad_traslado_sunat> lista = null;
@@ -29,6 +29,8 @@
             // A null or zero pIntid_tipo_traslado is sent as NULL; any other value, such as 3, is
             // passed as @pid_tipo_traslado = 3.
             sqlCommand.Parameters.Add(new SqlParameter("@pid_tipo_traslado", SqlDbType.Int)).Value = (pIntid_tipo_traslado == null || pIntid_tipo_traslado == 0) ? (object)DBNull.Value : pIntid_tipo_traslado;
+            // Opened only now, so no connection is held while the command is being prepared.
+            sqlConnection.Open();
             // Disposal runs in reverse order: the reader first, then the command, then the
             // connection.
             using (sqlConnection)
@@ -38,7 +40,8 @@
                 var iid_tipo_traslado = sqlDataReader.GetOrdinal("id_tipo_traslado");
                 var icodigo = sqlDataReader.GetOrdinal("codigo");
                 var inombre = sqlDataReader.GetOrdinal("nombre");
-                var values = new object[sqlDataReader.FieldCount];
+                // The column type is the same for every row, so it is checked once, before the loop.
+                var besEntero = sqlDataReader.GetFieldType(iid_tipo_traslado) == typeof(int);
                 // When the reader reports zero affected records the method returns null instead of
                 // an empty list. For each row, a NULL id becomes 0 and NULL text stays null.
                 if (sqlDataReader.RecordsAffected != 0)
@@ -47,15 +50,31 @@
                     while (sqlDataReader.Read())
                     {
                         var objENT_modalidad_traslado_sunat = new ENT_modalidad_traslado_sunat();
-                        sqlDataReader.GetValues(values);
-                        objENT_modalidad_traslado_sunat.id_tipo_traslado = Convert.IsDBNull(values[iid_tipo_traslado]) ? Convert.ToInt32(null) : Convert.ToInt32(values[iid_tipo_traslado]);
-                        objENT_modalidad_traslado_sunat.codigo = Convert.IsDBNull(values[icodigo]) ? Convert.ToString(null) : Convert.ToString(values[icodigo]);
-                        objENT_modalidad_traslado_sunat.nombre = Convert.IsDBNull(values[inombre]) ? Convert.ToString(null) : Convert.ToString(values[inombre]);
+                        objENT_modalidad_traslado_sunat.id_tipo_traslado = leerEntero(sqlDataReader, iid_tipo_traslado, besEntero);
+                        objENT_modalidad_traslado_sunat.codigo = leerTexto(sqlDataReader, icodigo);
+                        objENT_modalidad_traslado_sunat.nombre = leerTexto(sqlDataReader, inombre);
                         lista.Add(objENT_modalidad_traslado_sunat);
                     }
                 }
             }
             return lista;
         }
+
+        // GetInt32 avoids boxing but accepts only an int column; any other type, such as smallint,
+        // is converted from its boxed value. NULL becomes 0.
+        private static int leerEntero(SqlDataReader sqlDataReader, int indice, bool besEntero)
+        {
+            if (sqlDataReader.IsDBNull(indice))
+            {
+                return 0;
+            }
+            return besEntero ? sqlDataReader.GetInt32(indice) : Convert.ToInt32(sqlDataReader.GetValue(indice));
+        }
+
+        // NULL stays null; a column that is not text is converted to it.
+        private static string leerTexto(SqlDataReader sqlDataReader, int indice)
+        {
+            return sqlDataReader.IsDBNull(indice) ? null : Convert.ToString(sqlDataReader.GetValue(indice));
+        }
     }
 }
